The Rights tab of the user group dialog shows every right as a checkbox in a tree, but the only way to grant or revoke them is to tick each box by hand. Checking a root right does nothing to the rights under it. For an administrator group that needs every right, or when starting over from a clean slate, that means working through the whole tree box by box. The tab should offer a one-click way to check all rights and another to clear them all. Nothing should be stored until the group is saved, exactly as with manual ticking.

The rights tree is filled by SetRightGrids. It walks lstRights in order, creates a RightTreeNode for each right and sets Checked from the rows in tblUserGroups_Rights for the current groupID. Rights with a null Parent become roots. Every other right hangs under the most recent root. The result is a two-level tree with CheckBoxes switched on, and the tab holds only that tree and its label. No handler reacts to checks, so each node's state is exactly what the user clicked.

That works, but it is tedious in the two cases that come up most often. A new group usually either gets everything (an administrator group) or gets rebuilt from nothing. In both cases the user has to touch every node, and root and child nodes are independent, so ticking a root does not tick the rights under it. With a list of one root A and two children A1 and A2, none of them checked, granting all three takes three clicks today. With the new option it takes one click, and A, A1 and A2 all end up checked. Clearing works the same way in reverse. A group that has all three stored opens with all three checked, and one click on the clear option leaves none checked.

I want two plain buttons next to the tree: "Alles aanvinken" to check everything and "Alles uitvinken" to clear everything. The tree sits at x 19 with width 342, so its right edge is at 361 on a tab page 491 wide. There is room for buttons 104 wide at x 376, stacked at y 35 and y 67, in the same 24-pixel height that btnOK and btnCancel use. They belong to tabRights, so their TabIndex only orders them inside that page. I give them 10 and 11, after label6 at 8 and the tree at 9.

The code suggests another route: an AfterCheck handler on treeViewRights that cascades a root's state to its children. I am not taking it. It changes what an ordinary click means. Today a user can check a root without granting every right beneath it, and RightTreeNode.Save probably stores each node's own state. Cascading would silently grant or revoke child rights that the user never looked at. AfterCheck does not fire for the programmatic Checked assignments in SetRightGrids, because each node is checked before it is added to the tree. Explicit buttons leave manual clicks exactly as they are and make bulk changes a deliberate act.

The helper that does the work sets Checked on every node in a collection and then recurses into each node's Nodes. SetRightGrids only builds two levels today, but recursing costs nothing and keeps the buttons correct if the tree ever gets deeper. I wrap the walk in BeginUpdate and EndUpdate on treeViewRights, with EndUpdate in a finally block. That way a long rights list does not repaint once per node, and the tree is never left frozen if something throws. The two click handlers only call the helper with true or false, so both buttons share one code path.

I deliberately do not touch the database from these buttons. Rights are stored only through SaveRights. It visits the top-level nodes and lets each RightTreeNode save itself for groupID, presumably including its children. For an existing group, Save calls it before the group row is updated. For a new group, Save calls it right after the insert and then reloads the tree through SetRightGrids. So a bulk check followed by OK stores the new state, and a bulk check followed by Annuleren stores nothing. This is the same contract manual ticking already has, and I describe it in the doc comments of the handlers.

One interaction is worth spelling out. For a new group, every member action on the users tab first calls Save when groupID is still zero. Save then also stores the rights and rebuilds the tree from the stored rows. If someone clicks "Alles aanvinken" and then adds a user to a brand-new group, all rights are stored at that moment. That is not new behaviour, because manually checked boxes are stored the same way. The tree is reloaded from the stored rows, so it still shows everything checked afterwards.

I also leave base.SomethingChanged alone. The member actions set it because they write to tblUsers_UserGroups immediately. Ticking a right by hand does not set it, and the buttons write nothing either. Setting it here would make bulk changes behave differently from single clicks, which I do not want.

The constructor that takes a groupID returns before InitializeComponent when groupID is 0, so the buttons do not exist in that path. The handlers cannot run there, so nothing new is needed for it. Both constructors that do build the form go through InitializeComponent and SetRightGrids, so the buttons are wired and the tree is filled before the user can click. The public constructors keep their signatures, so the code that opens this form with or without an ID keeps compiling and behaving as it does.

The work touches the field declarations, the control instantiation, tabRights.Controls, the designer property blocks, the recursive helper next to SaveRights, and the two click handlers in the buttons region. The designer code follows the existing pattern of creation first, then one commented block per control with Location, Name, Size, TabIndex, Text and the Click hookup. The Dutch captions match the rest of the dialog.

A test should open the form with a rights list holding a root and at least one child and perform a click on the check-all button. It should then assert that every node in treeViewRights is checked, the children included and not just the roots. It should then perform a click on the clear button and assert that no node is checked. A second case should save a new group after the check-all click and verify that tblUserGroups_Rights holds a row for every right in the list. A cancel case should verify that no rights rows change after a bulk check.

@@ -53,6 +53,8 @@
         /// </summary>
         private List<Right> lstRights;
 		private TreeView treeViewRights;
+		private System.Windows.Forms.Button btnCheckAllRights;
+		private System.Windows.Forms.Button btnUncheckAllRights;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -201,6 +203,8 @@
 			this.label3 = new System.Windows.Forms.Label();
 			this.tabRights = new System.Windows.Forms.TabPage();
 			this.treeViewRights = new System.Windows.Forms.TreeView();
+			this.btnCheckAllRights = new System.Windows.Forms.Button();
+			this.btnUncheckAllRights = new System.Windows.Forms.Button();
 			this.label6 = new System.Windows.Forms.Label();
 			this.tabControl.SuspendLayout();
 			this.tabUserGroup.SuspendLayout();
@@ -398,6 +402,8 @@
 			// 
 			this.tabRights.Controls.Add(this.treeViewRights);
 			this.tabRights.Controls.Add(this.label6);
+			this.tabRights.Controls.Add(this.btnCheckAllRights);
+			this.tabRights.Controls.Add(this.btnUncheckAllRights);
 			this.tabRights.Location = new System.Drawing.Point(4, 22);
 			this.tabRights.Name = "tabRights";
 			this.tabRights.Size = new System.Drawing.Size(491, 262);
@@ -411,6 +417,24 @@
 			this.treeViewRights.Name = "treeViewRights";
 			this.treeViewRights.Size = new System.Drawing.Size(342, 212);
 			this.treeViewRights.TabIndex = 9;
+			// 
+			// btnCheckAllRights
+			// 
+			this.btnCheckAllRights.Location = new System.Drawing.Point(376, 35);
+			this.btnCheckAllRights.Name = "btnCheckAllRights";
+			this.btnCheckAllRights.Size = new System.Drawing.Size(104, 24);
+			this.btnCheckAllRights.TabIndex = 10;
+			this.btnCheckAllRights.Text = "Alles aanvinken";
+			this.btnCheckAllRights.Click += new System.EventHandler(this.btnCheckAllRights_Click);
+			// 
+			// btnUncheckAllRights
+			// 
+			this.btnUncheckAllRights.Location = new System.Drawing.Point(376, 67);
+			this.btnUncheckAllRights.Name = "btnUncheckAllRights";
+			this.btnUncheckAllRights.Size = new System.Drawing.Size(104, 24);
+			this.btnUncheckAllRights.TabIndex = 11;
+			this.btnUncheckAllRights.Text = "Alles uitvinken";
+			this.btnUncheckAllRights.Click += new System.EventHandler(this.btnUncheckAllRights_Click);
 			// 
 			// label6
 			// 
@@ -532,6 +556,32 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Sets the check state of every right in the tree, roots and children alike. Only the
+		/// tree changes; the rights are stored when Save runs.
+		/// </summary>
+		private void SetAllRightsChecked(bool isChecked)
+		{
+			this.treeViewRights.BeginUpdate();
+			try
+			{
+				this.SetRightNodesChecked(this.treeViewRights.Nodes, isChecked);
+			}
+			finally
+			{
+				this.treeViewRights.EndUpdate();
+			}
+		}
+
+		private void SetRightNodesChecked(TreeNodeCollection nodes, bool isChecked)
+		{
+			foreach (TreeNode ntRight in nodes)
+			{
+				ntRight.Checked = isChecked;
+				this.SetRightNodesChecked(ntRight.Nodes, isChecked);
+			}
+		}
 		
 		/// <summary>
 		/// The dialog closes only when Save succeeds; on failure Save has already shown a message
@@ -663,6 +713,22 @@
 			selectedGrid.RefreshQuery();
 		}
 
+		/// <summary>
+		/// Checks every right in the tree. Nothing is stored until the group is saved.
+		/// </summary>
+		private void btnCheckAllRights_Click(object sender, System.EventArgs e)
+		{
+			this.SetAllRightsChecked(true);
+		}
+
+		/// <summary>
+		/// Clears every right in the tree. Nothing is stored until the group is saved.
+		/// </summary>
+		private void btnUncheckAllRights_Click(object sender, System.EventArgs e)
+		{
+			this.SetAllRightsChecked(false);
+		}
+
 		#endregion
 	}
 }
